The installer can only get the translation archive by downloading it from `PatchUrl`. With no connection, or with the host down, there is no way to install. That also applies when the user already has the zip on disk, or when a tester wants to try an archive that has not been published yet.

Install should accept an archive that is already on disk. It should skip the download, extract that archive and then continue exactly as now. The user's archive file must be left untouched. When no local archive is given, installation must behave exactly as it does today.

Today `Install` always starts by reporting "Scarico i file di traduzione..." at 0. It then builds `zipPath` as `trad.zip` inside `TempDir.Dir` and downloads `PatchUrl` there with a `WebClient`, forwarding `ProgressPercentage` through the shared `Report`. After that it extracts the archive into `TempDir.Dir` and deletes the archive. It copies `GetDirectoryName(zipPath)` over `InstallPath`. Nothing in this sequence allows an archive that already sits on disk, so the download is a hard requirement for every install.

I want a public, settable path to a local archive, placed next to `PatchUrl` and following the same object-initializer style the callers already use. When that path is blank, everything runs as now. When it is set, the download block is skipped and `zipPath` simply points at that file. Using one `usePatchFile` flag, computed once with `string.IsNullOrWhiteSpace`, keeps the three later decisions consistent. A path made only of spaces therefore counts as "not set", rather than reaching `ExtractToDirectory` and failing with an argument error.

Two later lines would be wrong with a local archive if I only skipped the download. The first is `System.IO.File.Delete(zipPath)`. That delete exists because the archive sits in the temp folder, which gets copied wholesale. A user's own file outside that folder must not be deleted, so the delete only runs for the downloaded archive. The second is worse. The copy source is `Path.GetDirectoryName(zipPath)`, and that is only equal to `TempDir.Dir` because the download put the file there. With a local archive such as `D:\patch\trad.zip`, the source would become `D:\patch`. The installer would copy that folder and the archive itself over the game instead of the extracted files. So the copy must name `TempDir.Dir` directly, which is where extraction writes. The comment that explains the old `GetDirectoryName` trick then becomes false and has to be rewritten.

I considered copying the local archive into `TempDir.Dir` as `trad.zip`, so that the rest of the method could stay untouched. That would keep the delete and the `GetDirectoryName` trick working. However, it duplicates a possibly large file for no reason, and it hides the real dependency, which is that the extraction target is the copy source. Naming `TempDir.Dir` in both places states that dependency plainly.

Progress reporting changes only when the local archive is used. Without it, the first report is still "0 Scarico i file di traduzione...", followed by the download percentages and then "0 Estraggo i file di traduzione...". With `PatchFile` set to `D:\patch\trad.zip`, there is no download phase. The sequence begins at "0 Estraggo i file di traduzione..." and then continues with the unchanged 25, 50, 75 and 100 steps. The `Report` object is still created with `Value = 0`. Its `ActionName` is simply assigned inside the download branch rather than in the initializer, so the first report in that branch carries the same text as before.

For edge cases, a path to a missing file will make `ZipFile.ExtractToDirectory` throw `FileNotFoundException` after the extraction step has been reported. That is the same failure style as a failed download, which throws `WebException` out of `Install`. I see no need for a separate guard. A relative path resolves against the current directory, as any `System.IO` call would. `PatchUrl` is ignored entirely when a local archive is given, so no network access happens at all in that case.

The class header comment lists the fixed order as "download, extract, ...". That must now say the download is skipped when a local archive is supplied. Callers that never set the new property compile and behave as before. The view model and the existing tests only set `InstallPath`, `PatchUrl`, `Backup` and `CreateShortcut`.

A test should build a zip in a scratch folder next to some unrelated file. It should install it with `PatchFile` set and an unreachable `PatchUrl`. It should then assert four things: the patched files land under `InstallPath`, the unrelated neighbouring file does not, the archive still exists afterwards, and the first recorded report is the extraction step at 0.

@@ -1,7 +1,8 @@
 /*
  * Downloads a translation patch archive, unpacks it into the process temp folder and copies it
- * over a game install. Install runs in a fixed order: download, extract, optional backup, copy,
- * then an optional desktop shortcut whose icon is written into the install folder. One Report
+ * over a game install. Install runs in a fixed order: download (skipped when PatchFile names a
+ * local archive), extract, optional backup, copy, then an optional desktop shortcut whose icon
+ * is written into the install folder. One Report
  * object is mutated and passed to the progress sink at each step, with Value as a percentage.
  */
 namespace DeltaRuneITAnstaller
@@ -11,6 +12,11 @@
         public string InstallPath { get; set; }
         public bool Backup { get; set; } = true;
         public bool CreateShortcut { get; set; } = true;
+        /// <summary>
+        /// Optional path of a patch archive already on disk. When set, Install does not download
+        /// PatchUrl and extracts this file instead; the file itself is left in place.
+        /// </summary>
+        public string PatchFile { get; set; }
         public string PatchUrl { get; set; } = "https://patch-host.example/DR_releases/latest.zip";
 
         public Installer()
@@ -24,29 +30,35 @@
 
         public async System.Threading.Tasks.Task Install(System.IProgress<Report> progress)
         {
-            var rep = new Report { Value = 0, ActionName = "Scarico i file di traduzione..." };
-            progress.Report(rep);
+            var rep = new Report { Value = 0 };
 
-            var zipPath = System.IO.Path.Combine(TempDir.Dir, "trad.zip");
-            using (var client = new System.Net.WebClient())
+            var usePatchFile = !string.IsNullOrWhiteSpace(PatchFile);
+            var zipPath = usePatchFile ? PatchFile : System.IO.Path.Combine(TempDir.Dir, "trad.zip");
+            if (!usePatchFile)
             {
-                client.DownloadProgressChanged += (s, e) =>
+                rep.ActionName = "Scarico i file di traduzione...";
+                progress.Report(rep);
+                using (var client = new System.Net.WebClient())
                 {
-                    // The download's ProgressPercentage, from 0 to 100, goes out through the same
-                    // Report object.
-                    rep.Value = e.ProgressPercentage;
-                    progress.Report(rep);
-                };
-                await client.DownloadFileTaskAsync(PatchUrl, zipPath);
+                    client.DownloadProgressChanged += (s, e) =>
+                    {
+                        // The download's ProgressPercentage, from 0 to 100, goes out through the same
+                        // Report object.
+                        rep.Value = e.ProgressPercentage;
+                        progress.Report(rep);
+                    };
+                    await client.DownloadFileTaskAsync(PatchUrl, zipPath);
+                }
             }
 
             rep.Value = 0;
             rep.ActionName = "Estraggo i file di traduzione...";
             progress.Report(rep);
             System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, TempDir.Dir);
-            // The archive is deleted before the copy below, because that copy takes the whole temp
-            // folder.
-            System.IO.File.Delete(zipPath);
+            // A downloaded archive is deleted before the copy below, because that copy takes the
+            // whole temp folder. A local PatchFile is the user's own file and stays where it is.
+            if (!usePatchFile)
+                System.IO.File.Delete(zipPath);
 
 
             if (Backup)
@@ -61,9 +73,9 @@
             rep.Value = 50;
             rep.ActionName = "Copio i file...";
             progress.Report(rep);
-            // GetDirectoryName of zipPath is TempDir.Dir, so every extracted file overwrites its
-            // counterpart under InstallPath.
-            await FileUtils.CopyDirectoryContents(System.IO.Path.GetDirectoryName(zipPath), InstallPath);
+            // The archive was extracted into TempDir.Dir, wherever the archive itself came from,
+            // so every extracted file overwrites its counterpart under InstallPath.
+            await FileUtils.CopyDirectoryContents(TempDir.Dir, InstallPath);
 
 
             if (CreateShortcut)
